GetLocalizationStrings gives unreliable results when the custom localisation data is imperfect. A single entry with a NULL TERM_ID makes the whole load for a language fail, and when several rows share a TERM_ID, the text returned depends on whatever order the database delivers, even if that text is NULL. Loading should survive such rows, return the same text every time, and prefer a real translation over a missing one.

GetLocalizationStrings joins SYS_CUSTOMLOCALISATIONKP to SYS_CUSTOMLOCALISATION for one SPRACHE and copies the rows into a dictionary keyed by TERM_ID. Two assumptions in it do not hold. It passes TERM_ID straight to TryGetValue, so a NULL there becomes a null key, which throws ArgumentNullException and loses every other translation of that language. It also keeps the first row it meets for each TERM_ID, while the query has no ORDER BY, so "first" means whatever the server happens to return first.

A row with no TERM_ID cannot be looked up by anybody, so the right place to drop it is the query's WHERE clause; reading it only to discard it in the loop gains nothing. For the duplicates I want a fixed order, and the join key plus the text are columns the query already touches, so sorting by kp.SYS_CUSTOMLOCALISATIONKP_ID and then pos.TERM needs no further knowledge of the tables. First row wins can then stay as the basic rule. Throwing on duplicates would be stricter, but it would turn data that loads today into a failure, so I reject that.

Ordering alone does not settle NULL texts. SQL Server sorts NULL first in ascending order, and a header with a lower key may have no text at all. So the loop gets one extra case: if the stored value is null and the current translation is not, the translation replaces it. I treat only NULL as missing. An empty string may be a deliberate choice, so it continues to count as a text. A TERM_ID whose only row has a NULL text still appears in the dictionary with a null value, as it does now.

Take the rows ("Price", NULL) and ("Price", "Preis"). Today the result is null if they arrive in that order and "Preis" if they arrive the other way round; with the new rule it is "Preis" in both cases. Take (NULL, "x") next to ("Name", "Bezeichnung"). Today the first of these ends the read with an exception; afterwards the result holds just "Name" with "Bezeichnung". Where two headers with the same TERM_ID both carry a text, the one with the lower key wins every time.

The signature and return type stay as they are, so the registration of this class for ILanguageCustomTableHeadersRepository is unaffected. An installation with duplicate terms may see a different one of its texts than it happened to get before, which is unavoidable once the choice becomes fixed. One small gap remains: two texts under the same key that the column's collation treats as equal, such as a difference in case only, can still tie. It should also be checked that TERM has a sortable column type, which is probably so. Tests should pin down the NULL TERM_ID row, the NULL text before and after a real one, two real texts under different keys, and a lone NULL text.

@@ -27,10 +27,14 @@
         {
             Dictionary<string, string> localizationStrings = new Dictionary<string, string>();
             
+            // Rows without a TERM_ID cannot be looked up and are left out. The ORDER BY fixes which
+            // row comes first when several headers share a TERM_ID.
             const string sqlQuery  =
                 @"SELECT kp.TERM_ID, pos.TERM
                                     FROM dbo.SYS_CUSTOMLOCALISATIONKP kp, dbo.SYS_CUSTOMLOCALISATION pos 
-                                    WHERE kp.SYS_CUSTOMLOCALISATIONKP_ID = pos.SYS_CUSTOMLOCALISATIONKP_ID AND pos.SPRACHE=@SPRACHE";
+                                    WHERE kp.SYS_CUSTOMLOCALISATIONKP_ID = pos.SYS_CUSTOMLOCALISATIONKP_ID AND pos.SPRACHE=@SPRACHE
+                                    AND kp.TERM_ID IS NOT NULL
+                                    ORDER BY kp.SYS_CUSTOMLOCALISATIONKP_ID, pos.TERM";
 
             // The cast assumes the current provider database is a SqlDatabase and throws
             // InvalidCastException for any other database type.
@@ -44,18 +48,21 @@
                 {
                     while (nullableDataReader.Read())
                     {
-                        // A NULL TERM_ID would reach Dictionary.TryGetValue as a null key, which
-                        // throws ArgumentNullException and ends the whole read.
+                        // The query only returns rows with a TERM_ID, so the key is never null.
                         string description = nullableDataReader.GetNullableString(0);
                         string value;
                         string translation = nullableDataReader.GetNullableString(1);
 
-                        // The first row read for a TERM_ID wins; later rows with the same TERM_ID
-                        // are skipped, so the result depends on the order the rows come back in,
-                        // which the query does not fix.
+                        // The first row with a translation wins for a TERM_ID, in the order fixed
+                        // by the query. A NULL translation is only kept as long as no other row
+                        // with the same TERM_ID has a text.
                         if (!localizationStrings.TryGetValue(description, out value))
                         {
                             localizationStrings.Add(description, translation);
+                        }
+                        else if (value == null && translation != null)
+                        {
+                            localizationStrings[description] = translation;
                         }
                     }
 
